The update page tests say little about the download folder. Only the successful case checks which packages end up there. The hand-over case would still pass if a download were attempted and failed, and the case with nothing selected never looks. No case takes two good packages in one run. Clean-up also sits at the end of each test, so a failed check leaves installers behind for later tests. We want each of these cases to state what the run leaves in the folder, a case with several selected packages, and clean-up that happens even after a failure.

The header of this test class promises two things: the sequence of UI keys a run raises, and the files left in the download folder. The first promise is kept everywhere, but the second only in the success case, which compares the bytes of TEST_LIB_1.0.0.2.exe and asserts that TEST_OFF_1.0.0.2.exe is absent. The hand-over case and the nothing-selected run compare keys and stop there. I want the folder to be something every test can ask about in one expression.

The hand-over case is the weakest. It runs with Update_Run false against a localhost link that no server answers, and expects only PAGE_NAV. Its comment says the run should do nothing else, but the test can only see what is raised as an event. If the run tried a download first and swallowed the connection failure, the keys would be the same and the folder would be just as empty. Adding an emptiness check on its own would therefore prove almost nothing.

So that case needs a server that really offers the package. With the installer served at the requested path, an unwanted download would most likely succeed and leave TEST_LIB_1.0.0.2.exe in the folder. The keys would still be a single PAGE_NAV, but the list of downloaded packages would hold one name instead of none, and the test would fail. Today the same misbehaviour gives one PAGE_NAV and a pass.

The second gap is the nothing-selected run, which follows a run with both packages selected. That first run may leave files behind; the present clean-up comment deliberately leaves this open. A folder check after the second run would then be reading the first run's leftovers. I clear the folder between the two runs and only then require it to be empty. Whether a rejected download stays on disk after the first run remains unasserted, because I have no grounds to fix that behaviour here.

Clean-up is the third matter, and it has to be settled before folder checks can be trusted. The File.Delete calls are the last statements of the tests, so they are reached only when every assertion before them holds. Suppose the byte comparison in the success case fails: the exception skips the deletion and TEST_LIB_1.0.0.2.exe stays. Once the hand-over case checks for an empty folder, that leftover would make it fail as well, for a reason that has nothing to do with handing over.

xunit creates a new instance of the class for each test and disposes it afterwards, including when the test method throws. The constructor already relies on the per-instance part to create the folder, so implementing IDisposable is the natural counterpart. A try/finally in every test would also work, but it would repeat the file names and add nesting to tests that already sit inside a using block. Dispose keeps the responsibility in one place.

Dispose has to know what to delete. Wiping the folder, or everything matching a TEST_ pattern, is tempting but too broad: the comment on Download_Dir says that 024 downloads there too, so another test class could probably have files in it at the same moment. I prefer to touch only packages this test has named. Every package passes through Item, so Item can record the file name of its link. It has to become an instance method for that, which costs nothing because it is private and called from instance tests.

The recorded name comes from Path.GetFileName on the link. For a link ending in GCC/TEST_LIB/TEST_LIB_1.0.0.2.exe that gives TEST_LIB_1.0.0.2.exe, which is the name the success case already reads from the folder. Downloaded then filters the recorded names by File.Exists and keeps the order in which the items were made, so a test can compare it with a plain array. The order says nothing about when each download happened, and I say so in the comment.

In the success case this replaces the single negative assertion with an exact one. With TEST_LIB and TEST_OFF recorded, the expected list is just TEST_LIB_1.0.0.2.exe. If TEST_OFF were fetched, the old assertion would fail and the new one would too, because the list would hold two names. If TEST_LIB were missing, the byte comparison before it would already throw. So nothing is loosened, and the failure message now shows the actual folder contents.

With that in place, a run with several good packages is cheap to add. I use two selected packages with an unselected one between them, so that a run which stops after the first, or at the first unselected item, is caught. The expected keys are SETUPDATE, MSG_SHOW, MSG_OFF and a single LIBUPDATE. The case with two failing packages already expects each message key only once, so I infer that the keys belong to the run and not to the package; the single LIBUPDATE is probably right for the same reason, but it is the one expectation to confirm on the first execution.

I name the second good package NEXT_LIB, keeping the shape of TEST_LIB, because the run may well look at the name to decide that libraries need reloading. A neutral name could raise a different final key and turn this into a test of something else. I also leave out a mixture of one good and one rejected package. Which final key that should give is a question about the intended behaviour, and nothing here answers it.

Some limits remain. If the whole test process is killed, Dispose does not run and a file can survive; the next test that names that package removes it, so the folder recovers after at most one misleading failure. File.Delete tolerates a missing file, so disposing after the hand-over case, or a second time after the explicit clearing, is harmless. It can still throw if an installer is locked, but that is equally true of the present deletions.

@@ -2,8 +2,9 @@
  * Runs the update page's run step headlessly against a local HTTP server and checks the sequence
  * of UI keys it raises, along with the files left in the download folder. Items are built as the
  * web check would build them, then passed through a JSON round trip the way the host hands them
- * over. Run subscribes to UI_Event and records one "category key" string per event. Each test
- * removes any installer it downloaded, so later runs start from an empty folder.
+ * over. Run subscribes to UI_Event and records one "category key" string per event. Downloaded
+ * lists the packages of a test that are in the download folder, and Dispose removes them whether
+ * or not the test passed, so later tests start from an empty folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,39 @@
 namespace Suite.Tests
 {
     // The run step of the update page (052); the page itself is a WPF control, its run is not.
-    public class UpdateCenterTests
+    public class UpdateCenterTests : IDisposable
     {
         static readonly string Download_Dir = AppDomain.CurrentDomain.BaseDirectory + "LIB/Download"; // where 024 and the page download
         // A managed program that ends at once stands in for a package's installer (Mono runs it).
         static readonly byte[] Installer = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CheckGccProcess.exe"));
+
+        readonly List<string> Package_Files = new List<string>(); // file names of the packages this test has made items for
 
         public UpdateCenterTests()
         {
             // The run writes downloads into this folder and does not create it, so every test
             // instance makes sure it exists first.
             Directory.CreateDirectory(Download_Dir); // as the host does before its web check
+        }
+
+        // Runs after a failed test too, so no download outlives the test that caused it.
+        public void Dispose()
+        {
+            Remove_Downloads();
+        }
+
+        void Remove_Downloads()
+        {
+            // File.Delete does not throw for a missing file, so packages that were never
+            // downloaded need no check.
+            Package_Files.ForEach(X => File.Delete(Path.Combine(Download_Dir, X)));
+        }
+
+        // This test's packages that are in the download folder, in the order their items were made
+        // (not the order of the downloads).
+        List<string> Downloaded()
+        {
+            return Package_Files.Where(X => File.Exists(Path.Combine(Download_Dir, X))).ToList();
         }
 
         // The items as the web check (024) makes them, handed over as the host does, as JSON.
@@ -37,8 +60,10 @@
             return (List<UpdateItemInfo>)Json_Fun.From_Json_String(Json_Fun.Get_Json_String(Items.ToList(), typeof(List<UpdateItemInfo>)), typeof(List<UpdateItemInfo>));
         }
 
-        static UpdateItemInfo Item(string Link, int Size, bool Selected)
+        UpdateItemInfo Item(string Link, int Size, bool Selected)
         {
+            // A download keeps the file name of its link.
+            Package_Files.Add(Path.GetFileName(Link));
             // FileSize holds the expected byte count as text; the run compares the download
             // against it, so passing Installer.Length + 1 makes an otherwise good download count
             // as the wrong size.
@@ -73,17 +98,42 @@
                 Assert.Equal(new[] { "-1 SETUPDATE", "-1 MSG_SHOW", "-1 MSG_OFF", "-1 LIBUPDATE" }, Keys);
                 Assert.Equal(Installer, File.ReadAllBytes(Path.Combine(Download_Dir, "TEST_LIB_1.0.0.2.exe")));
                 // TEST_OFF is served but not selected, so it is never downloaded.
-                Assert.False(File.Exists(Path.Combine(Download_Dir, "TEST_OFF_1.0.0.2.exe")));
-                File.Delete(Path.Combine(Download_Dir, "TEST_LIB_1.0.0.2.exe"));
+                Assert.Equal(new[] { "TEST_LIB_1.0.0.2.exe" }, Downloaded());
+            }
+        }
+
+        [Fact]
+        public void All_selected_packages_of_a_run_are_downloaded_and_the_host_reloads_its_libraries_once()
+        {
+            using (Local_Http_Server Server = new Local_Http_Server())
+            {
+                Server.Files["/GCC/TEST_LIB/TEST_LIB_1.0.0.2.exe"] = Installer;
+                Server.Files["/GCC/TEST_OFF/TEST_OFF_1.0.0.2.exe"] = Installer;
+                Server.Files["/GCC/NEXT_LIB/NEXT_LIB_1.0.0.2.exe"] = Installer;
+                // The unselected item stands between the others, so the run has to go on past it.
+                List<string> Keys = Run(Hand_Over(Item(Server.Address + "GCC/TEST_LIB/TEST_LIB_1.0.0.2.exe", Installer.Length, true),
+                                                  Item(Server.Address + "GCC/TEST_OFF/TEST_OFF_1.0.0.2.exe", Installer.Length, false),
+                                                  Item(Server.Address + "GCC/NEXT_LIB/NEXT_LIB_1.0.0.2.exe", Installer.Length, true)));
+
+                // The keys belong to the run, not to each package.
+                Assert.Equal(new[] { "-1 SETUPDATE", "-1 MSG_SHOW", "-1 MSG_OFF", "-1 LIBUPDATE" }, Keys);
+                Assert.Equal(new[] { "TEST_LIB_1.0.0.2.exe", "NEXT_LIB_1.0.0.2.exe" }, Downloaded());
+                Assert.All(Downloaded(), X => Assert.Equal(Installer, File.ReadAllBytes(Path.Combine(Download_Dir, X))));
             }
         }
 
         [Fact]
         public void Selected_updates_of_a_run_without_u_are_handed_over_to_a_u_run()
         {
-            // No server is running, so a run with Update_Run false is expected to pass the
-            // selection on through PAGE_NAV and do nothing else.
-            Assert.Equal(new[] { "-1 PAGE_NAV" }, Run(Hand_Over(Item("http://localhost/GCC/TEST_LIB/TEST_LIB_1.0.0.2.exe", Installer.Length, true)), false));
+            using (Local_Http_Server Server = new Local_Http_Server())
+            {
+                // The package is served, so a download would succeed and show in the folder. A run
+                // with Update_Run false is expected to pass the selection on through PAGE_NAV and
+                // do nothing else.
+                Server.Files["/GCC/TEST_LIB/TEST_LIB_1.0.0.2.exe"] = Installer;
+                Assert.Equal(new[] { "-1 PAGE_NAV" }, Run(Hand_Over(Item(Server.Address + "GCC/TEST_LIB/TEST_LIB_1.0.0.2.exe", Installer.Length, true)), false));
+                Assert.Empty(Downloaded());
+            }
         }
 
         [Fact]
@@ -100,14 +150,13 @@
                 // finishes with NO_UPDATE.
                 Assert.Equal(new[] { "-1 SETUPDATE", "-1 MSG_SHOW", "-1 MSG_OFF", "-1 NO_UPDATE" }, Run(Update_List));
 
+                // Whatever the first run left behind must not count as a download of the second.
+                Remove_Downloads();
                 Update_List.ForEach(X => X.isSelected = false);
                 // When nothing is selected, the run skips setup and the message keys entirely and
                 // raises only NO_UPDATE.
                 Assert.Equal(new[] { "-1 NO_UPDATE" }, Run(Update_List));
-                // File.Delete does not throw for a missing file, so this cleanup works whether or
-                // not each download was left behind.
-                File.Delete(Path.Combine(Download_Dir, "TEST_LIB_1.0.0.2.exe"));
-                File.Delete(Path.Combine(Download_Dir, "TEST_BAD_1.0.0.2.exe"));
+                Assert.Empty(Downloaded());
             }
         }
     }
